The public IP address properties carry their settings and service-reported state as bare strings and links. Anyone who wants to know whether an address is static, is IPv6, is in use, has finished provisioning or goes away with its VM must compare literals by hand, getting letter case and unset values right each time. It is also easy to forget that a NAT gateway can hold an address. Let the model answer these five questions directly, ignoring letter case and treating an unset value as "no". Existing properties and the JSON exchanged with the service must stay as they are.

The class is a plain model of what the service sends and accepts. The allocation method, the version, the provisioning state and the delete option are all of type string, and the IP configuration is an object that is either there or not. Nothing in these members says what a value means beyond the doc comments, which name 'Static' or 'Dynamic', 'IPv4' or 'IPv6', and 'Delete' or 'Detach'. Code that needs a decision has to turn those words into a comparison itself.

That is a small job, but it is easy to do slightly wrong. The strings are free-form: one caller in the program builds the object from a variable holding the allocation type, so the spelling is whatever that variable holds. A check written as an ordinary equality against "Static" is case-sensitive, and one written as a method call on the property throws when the value is unset. Each place that asks has to remember both points.

The question of whether an address is in use has a different trap. The obvious test is whether IpConfiguration is null, since its comment calls it the configuration associated with the address. But the header also mentions a link to a NAT gateway, and an address held by a gateway is taken even when no IP configuration is reported. Code that looks for spare addresses to clean up and checks only the first link would pick one that is serving traffic.

I want the model to answer these questions itself, as read-only boolean properties placed directly after the value each one reads: IsStatic, IsIPv6, IsInUse, IsProvisioned and IsDeletedWithVM. That way whoever reads the string property also meets the answer, and the words quoted in the comments sit close to the code that relies on them.

The alternative I considered first is turning the string properties into enums. That would be tidier on paper, but it changes the type of public members, and callers that pass strings to the constructor would no longer compile. It would also make deserialisation fragile if the service ever sends a value the enum lacks. Publishing constants for the words is compatible, but it leaves the letter-case and unset handling with every caller, which is the part that goes wrong.

The main thing to be careful about is serialisation. Json.NET writes public readable properties by default, whether or not they carry a JsonProperty attribute, so five new getters would put five unknown fields into the request body. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The existing JsonProperty names and the setters next to them are left alone, so what goes over the wire is the same.

For the comparison I use one private helper, IsValue, which calls string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts null on either side, so an unset property simply gives false. Ordinal comparison is right because these are protocol words and not text in a language, and the result must not shift with the machine's culture. StringComparison lives in System, so that namespace has to be imported as well.

Take an allocation method of "static". Today a caller who writes PublicIPAllocationMethod == "Static" gets false and treats the address as dynamic; with the new property IsStatic gives true. With "Dynamic" both give false. With the method left null, the equality gives false but PublicIPAllocationMethod.Equals("Static") throws a NullReferenceException, whereas IsStatic quietly gives false.

Now take an address whose NatGateway is set and whose IpConfiguration is null. A check on IpConfiguration alone says the address is free. IsInUse looks at both links and gives true. With both null it gives false, and with only the configuration set it gives true. The header also speaks of links to related public addresses; I do not count those, because a relation between two addresses does not say that either is attached to anything.

Two of the answers need a precise meaning in their comments. IsInUse can only report what the object holds, so an object built locally for a request knows only the links it was given until the service has filled it in. IsProvisioned is true only for 'Succeeded', so an address that is being updated or whose last operation failed gives false. I take 'Succeeded' as the service's word for a finished operation; unlike the other words it does not appear in the existing comment, so the new comment states it.

Unset values deserve a word too. A null version or delete option probably means that the service applies its own default, and I do not want the model to guess what that is. False here means that the value is not the one asked about, no more. For IsDeletedWithVM that is the cautious reading, because it never claims that an address will vanish when nobody has asked for it. The PublicIPAddress that owns this object has a settable Properties member, so callers still have to deal with that being null before they ask anything.

A test should pin down each answer for the matching word, the same word in another letter case, the other word and null. For IsInUse it should cover the configuration alone, the gateway alone, both and neither; since IpConfiguration has a private setter, the constructor or a JSON sample is the way to fill it. Most valuable is a check that serialising a fully populated object yields none of the five new names, because a missing JsonIgnore would compile and only show up in a request. Reading a sample with provisioningState set to "Succeeded" and seeing IsProvisioned turn true covers the path from the service.

@@ -3,9 +3,11 @@
  * DDoS settings, IP tags, the address itself, the prefix it is taken from, the idle timeout and
  * delete option, and links to a NAT gateway and to related public addresses. The IP configuration
  * that uses the address, the resource GUID and the provisioning state are reported by the
- * service and have private setters.
+ * service and have private setters. The boolean Is... properties answer common questions about
+ * these values; they are computed on each read and never appear in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -44,16 +46,47 @@
     public string PublicIPAllocationMethod { get; set; }
 
     /// <summary>
+    /// Gets whether the allocation method is 'Static', in any letter case. False when the
+    /// method is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStatic
+    {
+      get { return IsValue(this.PublicIPAllocationMethod, "Static"); }
+    }
+
+    /// <summary>
     /// Gets or sets the public IP address version, 'IPv4' or 'IPv6'.
     /// </summary>
     [JsonProperty(PropertyName = "publicIPAddressVersion")]
     public string PublicIPAddressVersion { get; set; }
 
     /// <summary>
+    /// Gets whether the address version is 'IPv6', in any letter case. False when the version
+    /// is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIPv6
+    {
+      get { return IsValue(this.PublicIPAddressVersion, "IPv6"); }
+    }
+
+    /// <summary>
     /// Gets the IP configuration associated with the public IP address.
     /// </summary>
     [JsonProperty(PropertyName = "ipConfiguration")]
     public IPConfiguration IpConfiguration { get; private set; }
+
+    /// <summary>
+    /// Gets whether something holds the public IP address: an IP configuration or a NAT
+    /// gateway. Linked and service public IP addresses do not count as use. An object that the
+    /// service has not filled in yet only knows the links it was given.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInUse
+    {
+      get { return this.IpConfiguration != null || this.NatGateway != null; }
+    }
 
     /// <summary>
     /// Gets or sets the FQDN of the DNS record associated with the public IP address.
@@ -104,6 +137,16 @@
     public string ProvisioningState { get; private set; }
 
     /// <summary>
+    /// Gets whether the provisioning state is 'Succeeded', in any letter case. False while an
+    /// operation is running, after a failed one, and when no state has been reported.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProvisioned
+    {
+      get { return IsValue(this.ProvisioningState, "Succeeded"); }
+    }
+
+    /// <summary>
     /// Gets or sets the service public IP address of the public IP address resource.
     /// </summary>
     [JsonProperty(PropertyName = "servicePublicIPAddress")]
@@ -133,5 +176,24 @@
     /// </summary>
     [JsonProperty(PropertyName = "deleteOption")]
     public string DeleteOption { get; set; }
+
+    /// <summary>
+    /// Gets whether the delete option is 'Delete', in any letter case, so that the public IP
+    /// address goes away together with the VM using it. False when the option is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeletedWithVM
+    {
+      get { return IsValue(this.DeleteOption, "Delete"); }
+    }
+
+    /// <summary>
+    /// Compares a setting with one of the service's words, ignoring letter case. An unset
+    /// (null) setting matches no word.
+    /// </summary>
+    private static bool IsValue(string setting, string word)
+    {
+      return string.Equals(setting, word, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
